An air cart template machine controller row can be soft-deleted, but the class offers no matching operation to bring it back, even though the row and its values are still in the table. Please add a Restore counterpart to Delete, recording a revision by default with the option not to. It should tell the caller whether there was anything to restore, and leave undeleted objects alone.

Delete marks the row with deleted = 1 instead of removing it, so everything needed to recover from a mistaken delete is still stored. Loading also cooperates: a row with deleted = 1 is still loaded, and Deleted is set to true. What is missing is the step back. The editor row calls Delete directly on the controller, so one mistaken click there leaves a row that nothing in this class offers to recover. If the Deleted setter is open to callers, which I still have to check in the base class, they could clear it and save, but they would have to know that recipe themselves.

I want Restore to mirror Delete: a version without arguments that records a revision, and one that takes AddRevision. The alternative is a direct statement setting deleted = 0, matching the way Delete works. I prefer clearing the flag and going through SaveObject, because the revision is then recorded from an object that already says it is not deleted, and the existing save path keeps doing the writing and notifying. The consequence is that field values changed on the object before Restore are saved too, so the comment says so. Listeners get an Update event, not a Create; any listener that drops a row on Destroy should be checked for how it handles that.

The object on which Delete has just been called is the awkward case. It ends with Deleted true, but its ID has been cleared. Saving it would store a blank controller under a fresh ID, which is far worse than doing nothing. Restore therefore requires both Deleted and a non-empty ID, and the comment on Delete tells the caller to load the row again first. With a freshly loaded row whose deleted column is 1, Restore returns true and the row is saved with Deleted false. With a row whose column is 0, or with the object just deleted, it returns false and writes nothing. Today none of these calls exists.

If saving throws, I put Deleted back to true and rethrow, so the caller sees the same exception and can try again on the same object. Should a listener throw after the write, the flag in memory would be stale, but a second Restore simply saves the same state again.

A test should delete a row, load it by ID, restore it, load it once more and find Deleted false with the template ID, description and sort order intact. It should also pin the two false results and confirm that no extra row appears. One thing to verify separately is synchronisation: the V1 factory copies named fields onto a loaded object and saves it, and it probably does not clear Deleted, so another device may keep its copy deleted after receiving the revision.

@@ -160,7 +160,7 @@
 		/// <summary>
 		/// Reads one row by primary key into the fields and returns true, or clears the object and
 		/// returns false when the ID is empty or no row is found. Rows with deleted = 1 are still
-		/// loaded, with Deleted set to true.
+		/// loaded, with Deleted set to true, which is the state Restore works from.
 		/// </summary>
 		private bool Load(Guid aircarttemplatemachinecontrollerID)
 		{
@@ -429,7 +429,7 @@
 
         /// <summary>
         /// Sets deleted = 1 on the row instead of removing it, clears the object and sends a
-        /// Destroy event.
+        /// Destroy event. To undo it, load the row again by its ID and call Restore.
         /// </summary>
         public void Delete(bool AddRevision)
         {
@@ -475,6 +475,42 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a soft delete and also records a revision.
+        /// </summary>
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+
+        /// <summary>
+        /// Saves a loaded, soft-deleted row as not deleted and returns true; returns false without
+        /// writing when there is nothing to restore. The save goes through SaveObject, so the other
+        /// fields are written as they stand and an Update event is sent.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            // Delete leaves Deleted set but clears the ID; saving such an object would insert a
+            // blank row under a new ID.
+            if (!Deleted || _AirCartTemplateMachineControllerID == Guid.Empty) return false;
+
+            // Cleared before the save, so that the revision is recorded from the restored state.
+            Deleted = false;
+
+            try
+            {
+                SaveObject(AddRevision);
+            }
+            catch
+            {
+                // Keeps the object restorable, so the caller can try again.
+                Deleted = true;
+                throw;
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
